Asset transforms are only tested against the scale limit before they go to the CAD. A transform containing NaN, or an infinite translation, passes that test. A modify under a parent whose transform cannot be inverted can likewise produce a meaningless relative placement that is sent anyway. A broken placement can then end up in the model and be reported as a success.

Create and modify operations whose requested, converted or parent-relative transform is not made of finite numbers should fail with a clear message before the model is touched. Valid transforms and the existing scale-limit message must stay as they are.

The executor has one gate for transforms, ValidateTransform, and it asks a single question: is the length of any of the first three columns strictly greater than MaxScale. Both create and modify go through it, then convert the transform and hand the outcome to the asset API. Anything the comparison does not catch travels on, and from then on only the API's own answer decides whether the operation counts as good.

The root of the problem is how floating point comparison behaves. Every ordered comparison with NaN is false, so a NaN length is never greater than 10000000. The gate is written as "reject if too large", which silently means "accept if not comparable". The fourth column is also never read, so a translation can hold NaN or infinity without the gate noticing. The bottom row is ignored too, because only xyz is used.

Take a create whose first column is (NaN, 0, 0) with the rest as in identity. Its length is NaN, the test NaN > 10000000 is false, the other two columns have length 1, and the method returns normally. The conversion runs and CreateAsset is called. With the new check the scale test still says nothing, but the finiteness test finds the NaN in the first column and throws an InvalidOperationException before the API is reached.

An infinite translation is the second plain case. With identity axes and a fourth column of (Infinity, 0, 0, 1), all three lengths are 1, so today the transform is accepted as perfectly ordinary. Reading all sixteen entries closes that, along with the bottom row, and it costs a handful of comparisons per operation, which is nothing next to a call into the CAD.

I keep the scale test first and put the finiteness test after it. The order matters for messages: an axis of (Infinity, 0, 0) has an infinite length, which is greater than the limit, so it already fails with the scale text and should go on doing so. An axis that mixes infinity and NaN has a NaN length, slips past the scale test today, and lands in the new one. The stray quote at the end of the scale message stays, since changing that text is not what is asked.

One could instead invert the scale comparison, to something like "not less than or equal", so that NaN fails it. That is shorter, but it would tell the user that the scale is too large when the value is simply not a number, and it would still not look at the translation. A separate test with its own text is more honest and covers the whole matrix.

A finite request does not guarantee a finite converted matrix. The conversion splits the scaling out, which probably means dividing each axis by its length; an axis of (0, 0, 0) could then turn into 0/0. I have to check how SollavexTransformationOperations treats that, so I do not reject zero axes up front. I look at the converted matrix instead: if the conversion copes with a flat axis, the operation passes as it does now, and if it produces NaN, the operation fails with a message of its own.

Since create and modify need exactly the same sequence of checking the request, converting it and checking the outcome, I put it in one private method that returns the transformation and the scaling together. Repeating the check in both handlers would invite the two to drift apart. The scaling data itself I leave unexamined: its members are not used here, and I would be guessing at its shape.

Modify has a further source of bad numbers. It multiplies the inverse of the accumulated parent transform with the converted transformation. If a parent is flattened, say with a third axis of (0, 0, 0) and the rest as in identity, its determinant is 0. The library's inverse most likely divides by that determinant, so the result is full of NaN or infinity, and the product carries it into ModifyAsset. Today nothing stands between that product and the API call.

I therefore test the relative matrix right after it is computed. For that flattened parent the product is not finite and the operation fails, naming the asset's id and saying that its parent gives no finite relative transformation. For an ordinary parent, for instance a pure translation by 5 along x, the inverse is a translation by -5, everything is finite and the API receives the same matrix as before. I prefer this to testing the determinant against zero, because it also catches overflow in the multiplication.

There is a limit to this that I accept. A flattened parent that is also rotated may have a determinant that rounding leaves tiny rather than zero, and then the inverse has huge but finite entries. Catching that needs a tolerance, and any tolerance risks refusing small but legitimate parents that work today. The aim here is numbers that are not finite, so I do not invent a threshold.

The parent walk can also pick up a bad value from the model itself, if the API returns a transform with NaN for one of the proxies. The check on the product would catch it, but would only name the asset. Turning the Aggregate into a loop lets me check each proxy transform as it is fetched and report the id of the object that is actually at fault. The multiplication order, the stop at the first Asset entry and the identity result for an empty walk all stay the same.

Throwing is the right way to signal this, because the class already treats any exception from an operation as a failed result and carries on with the rest of the batch. The undo scope is cancelled only when nothing succeeded, so a batch with a single NaN create now ends cancelled even where the API would have answered Ok. That is a visible difference, and the wanted one. Bootstrapper registers the class against IAssetOperationExecutor, and neither the constructor nor any public signature needs to move. The opening comment and the remark on MaxScale do need to mention the wider check.

Tests should pin down that a NaN axis, a NaN translation and an infinite translation each give a failed result with no CreateAsset or ModifyAsset call on a mocked API. An infinite axis should still give the scale message, and a length of exactly 10000000 should still pass. For modify, one test with a flattened parent and one with a proxy returning NaN should both fail before ModifyAsset, the latter naming the proxy's id. A chain of two ordinary parents should confirm that the multiplication order is intact.

@@ -2,8 +2,10 @@
  * Applies a batch of create, modify and delete asset operations to the CAD model through a wrapped
  * asset API, all inside one undo scope. Each operation runs separately, and any exception it
  * raises becomes a failed result, so the rest of the batch still runs. Transforms are checked
- * against a scale limit, then converted by SollavexTransformationOperations into asset space with
- * the scaling split out before they reach the API. The undo scope is cancelled only when no
+ * against a scale limit and for entries that are not finite, then converted by
+ * SollavexTransformationOperations into asset space with the scaling split out. The converted
+ * transform, and for a modify the one relative to the parent, must be finite as well before it
+ * reaches the API. The undo scope is cancelled only when no
  * operation succeeded.
  */
 using System;
@@ -27,7 +29,8 @@
   {
     /// <summary>
     /// This is the upper bound on the length of each of a transform's first three columns, which is
-    /// the scale along that axis.
+    /// the scale along that axis. A NaN length never compares as greater than it, so entries that
+    /// are not finite are rejected by a check of their own.
     /// </summary>
     private const double MaxScale = 10000000.0;
     private readonly IWrappedAssetApi _assetApi;
@@ -96,10 +99,9 @@
     private void CreateAsset(CreateOperation createOperation)
     {
       PlaceableAsset placeableAsset = AssetConverter.ConvertPlaceableAsset(createOperation.Asset);
-      // The check runs before the API call, so an oversized transform fails without anything being
-      // created.
-      this.ValidateTransform(createOperation.Transformation);
-      (GlmSharp.dmat4 transformation, AssetScalingData scaling) = SollavexTransformationOperations.FromEltadorSpaceToVwAssetSpaceWithDecomposedScaling(createOperation.Transformation);
+      // The checks run before the API call, so an oversized or non-finite transform fails without
+      // anything being created.
+      (GlmSharp.dmat4 transformation, AssetScalingData scaling) = this.ConvertToAssetSpace(createOperation.Transformation);
       AssetApiOperationResult result = this._assetApi.CreateAsset(placeableAsset, transformation, scaling, createOperation.ParametricOptionsData);
       // Guid.Empty is passed because a new asset has no object id yet. It appears only in the
       // NotFound, NotAnAsset and IsReadonly messages.
@@ -112,6 +114,50 @@
       // exactly 1e7 passes.
       if (transformation.Column0.xyz.Length > MaxScale || transformation.Column1.xyz.Length > MaxScale || transformation.Column2.xyz.Length > MaxScale)
         throw new InvalidOperationException(string.Format("Requested scale exceeds the CADs scale factor limit of {0}\"", MaxScale));
+      // The scale test comes first, so an infinite axis is still reported as a scale problem. This
+      // one catches NaN, which passes every greater-than test, and bad values in the translation
+      // and the bottom row, which the scale test doesn't read.
+      if (!AssetOperationExecutor.IsFinite(transformation))
+        throw new InvalidOperationException("Requested transformation contains values that are not finite numbers.");
+    }
+
+    /// <summary>
+    /// Validates the requested transform and converts it into asset space with the scaling split
+    /// out. Throws when the request is invalid or when the converted transform is not finite.
+    /// </summary>
+    private (GlmSharp.dmat4 Transformation, AssetScalingData Scaling) ConvertToAssetSpace(GlmSharp.dmat4 requestedTransformation)
+    {
+      this.ValidateTransform(requestedTransformation);
+      (GlmSharp.dmat4 transformation, AssetScalingData scaling) = SollavexTransformationOperations.FromEltadorSpaceToVwAssetSpaceWithDecomposedScaling(requestedTransformation);
+      // A finite request can still have no usable decomposition, for example when an axis has
+      // length zero.
+      if (!AssetOperationExecutor.IsFinite(transformation))
+        throw new InvalidOperationException("Requested transformation could not be converted into a finite asset transformation.");
+      return (transformation, scaling);
+    }
+
+    /// <summary>
+    /// True when none of the sixteen entries is NaN or infinite.
+    /// </summary>
+    private static bool IsFinite(GlmSharp.dmat4 matrix)
+    {
+      return AssetOperationExecutor.IsFinite(matrix.Column0)
+        && AssetOperationExecutor.IsFinite(matrix.Column1)
+        && AssetOperationExecutor.IsFinite(matrix.Column2)
+        && AssetOperationExecutor.IsFinite(matrix.Column3);
+    }
+
+    private static bool IsFinite(GlmSharp.dvec4 column)
+    {
+      return AssetOperationExecutor.IsFinite(column.x)
+        && AssetOperationExecutor.IsFinite(column.y)
+        && AssetOperationExecutor.IsFinite(column.z)
+        && AssetOperationExecutor.IsFinite(column.w);
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     private void ModifyAsset(ModifyOperation operation)
@@ -120,12 +166,15 @@
       // This is read before the modify call, so the top object of the hierarchy can have its
       // bounding box refreshed afterwards.
       Guid firstObjectIdInHierarchy = this.GetFirstObjectIdInHierarchy(operation.TreePath);
-      this.ValidateTransform(operation.Transformation);
-      (GlmSharp.dmat4 transformation, AssetScalingData scaling) = SollavexTransformationOperations.FromEltadorSpaceToVwAssetSpaceWithDecomposedScaling(operation.Transformation);
+      (GlmSharp.dmat4 transformation, AssetScalingData scaling) = this.ConvertToAssetSpace(operation.Transformation);
       // Multiplying by the inverse of the accumulated parent transform turns the requested
       // transform into one relative to the asset's parent. The modify call receives that relative
       // transform.
       GlmSharp.dmat4 localTransformation = this.GetParentTransform(operation.TreePath).Inverse * transformation;
+      // A parent that is flattened along an axis has no inverse, which shows up here as entries
+      // that are not finite. The asset is left untouched in that case.
+      if (!AssetOperationExecutor.IsFinite(localTransformation))
+        throw new InvalidOperationException(string.Format("The parent of object {0} gives no finite relative transformation.", assetObjectId));
       AssetApiOperationResult result = this._assetApi.ModifyAsset(assetObjectId, localTransformation, scaling, operation.ParametricOptionsData);
       AssetOperationExecutor.ValidateResult(result, assetObjectId);
       this.UpdateBoundingBox(firstObjectIdInHierarchy, assetObjectId);
@@ -145,8 +194,17 @@
       // Multiplies the transforms of the hierarchy ids on the path from the root down, stopping at
       // the first Asset entry, so the asset itself and anything below it are left out. Entries
       // that are not HierarchyId are skipped. If the first hierarchy entry is the asset, the
-      // result is identity.
-      return treePath.PathFromRootToLeaf.Select<ExportId, object>(i => i.Id).OfType<HierarchyId>().TakeWhile<HierarchyId>(id => id.HierarchyType != HierarchyType.Asset).Aggregate<HierarchyId, GlmSharp.dmat4>(GlmSharp.dmat4.Identity, (current, proxyId) => current * this._assetApi.GetTransform(proxyId.Id));
+      // result is identity. Each transform is checked as it is read, so the failure names the
+      // object that holds the bad values and not the asset below it.
+      GlmSharp.dmat4 parentTransform = GlmSharp.dmat4.Identity;
+      foreach (HierarchyId proxyId in treePath.PathFromRootToLeaf.Select<ExportId, object>(i => i.Id).OfType<HierarchyId>().TakeWhile<HierarchyId>(id => id.HierarchyType != HierarchyType.Asset))
+      {
+        GlmSharp.dmat4 proxyTransform = this._assetApi.GetTransform(proxyId.Id);
+        if (!AssetOperationExecutor.IsFinite(proxyTransform))
+          throw new InvalidOperationException(string.Format("Parent object {0} has a transformation that is not finite.", proxyId.Id));
+        parentTransform = parentTransform * proxyTransform;
+      }
+      return parentTransform;
     }
 
     private static Guid GetAssetObjectId(TreePath treePath)
